The tests for ground enemies only cover part of the two-platform case. The enemy slot rule is checked with at most one platform standing, and the section test only rules out a few fixed positions whatever traps the section holds. An enemy under a big sliding trap can therefore go unnoticed in a section with both platforms.

Please pin down the open enemy slots for every pairing of two platforms. Also check that enemies spawned in real sections stand only on slots open for that section's own platforms, with big traps on either or both certain to be covered.

The enemy assertions on MapGeneratorHelper.CanSpawnEnemyOnGround pass four platform pairs: none at all, a plain platform 0, a big-trap platform 0, and a big-trap platform 1. In each of them at least one slot is null. The section test, however, works with sections where, as its own comment says, both platforms stand. So the rule is pinned only for layouts that this test never builds, and the layouts it does build have no expected slots written down anywhere in the enemy cases.

The section test has a matching gap. For ground enemies it refuses local x 27, refuses fire enemies below 13, and refuses 15 and 18 because platform 0 stands. None of those checks looks at whether a platform carries a big trap. Take a section with a plain platform 0 and a big trap on platform 1, and an ordinary enemy at local x 21. It is not at 27, the fire condition does not concern it, and it is neither at 15 nor at 18, so the present checks accept it although it stands under the trap.

The expected pairs follow from the single-platform results. A plain platform 0 leaves 0, 1, 2, 3, 6 and 7; a big trap on it leaves 0, 6 and 7; a big trap on platform 1 leaves 0 to 4. If the two platforms act independently, the open slots of a pair are the ones both leave open: 0 to 3 for plain and trap, 0, 6 and 7 for trap and plain, and only 0 for two traps. Two plain platforms should leave the same six slots as platform 0 alone, and a plain platform 1 by itself should close nothing. I write these out as literal arrays instead of computing intersections, because a literal is easier to read and does not repeat the reasoning inside the test. That independence is an inference from the single cases, so the first run against the helper still has to confirm it.

For real sections I want the check to come from the rule itself, applied to the platforms that actually stand there. The existing Used and Open helpers already do most of this: I read the big-trap flags from left to right, build the pair, and ask which slots are open. The alternative is a longer list of forbidden x values per trap layout inside the loop, but that would duplicate the slot table a second time in different units. Since the literal cases pin the rule, leaning on the rule here is not circular: one test says what it answers, the other says the spawner obeys it.

Turning a position into a slot needs the spacing. The section test ties slots 4 and 5 to local x 15 and 18, which puts the slots 3 apart with slot 0 at x 3, and slot 8 then lands on 27. So x 21 becomes slot 6. With the pair plain and trap the open slots are 0, 1, 2 and 3, and the enemy from the example above now fails. Likewise an ordinary enemy at x 9 is slot 2, which passes today under a big trap on platform 0 and is refused once the open set is 0, 6 and 7.

One edge case is a section with fewer than two platforms. A lone platform does not say which slot it occupies, so reading it as the first one could be wrong. The check therefore insists on exactly two platforms before it compares anything, and it is only used where SpawnPlatforms is called with 1.

The random loop alone is not enough, because nothing there promises that a big trap ever lands on a given platform. A separate test sets BigSlidingTrapPlaced by hand on both platforms of three sections, covering trap and plain, plain and trap, and both, and only then spawns enemies. This relies on the section reading the flag when it places enemies, not when the platform is spawned. That is probably so, since traps are spawned after platforms in the normal order.

What these checks do not do is demand a number of ground enemies. With two traps only one slot is left, and how many enemies the budget sends to the ground is a separate matter, so a section without ground enemies passes. The existing position checks all stay, since the fire enemy limit in particular is not part of the slot rule as these cases exercise it.

@@ -42,6 +42,21 @@
     private static int[] Open(Func<int, SpawnedPlatformPosition[], bool> rule, SpawnedPlatformPosition[] used) =>
         Enumerable.Range(0, 9).Where(i => rule(i, used)).ToArray();
 
+    /// <summary>
+    /// Checks the ground enemies of a section against the slots open for its own two platforms.
+    /// </summary>
+    private static void AssertEnemiesOnOpenSlots(MapObjectBehaviour section)
+    {
+        var traps = section.GetComponentsInChildren<PlatformBehaviour>()
+            .OrderBy(p => p.transform.position.x).Select(p => p.BigSlidingTrapPlaced).ToArray();
+        // A lone platform would not tell which of the two slots it stands in.
+        Assert.Equal(2, traps.Length);
+        var open = Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(traps[0], traps[1]));
+        // Slot 0 lies at local x 3 and the slots are 3 apart.
+        Assert.All(section.GroundObstaclesParent.GetComponentsInChildren<ObstacleFightBehaviour>(), e =>
+            Assert.Contains(Mathf.RoundToInt(e.transform.localPosition.x / 3) - 1, open));
+    }
+
     /// <summary>A long section of the current map, laid out far ahead of the player.</summary>
     private static MapObjectBehaviour NewSection(int index)
     {
@@ -80,6 +95,14 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 6, 7 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(false, null)));
         Assert.Equal(new[] { 0, 6, 7 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(true, null)));
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(null, true)));
+
+        // A plain platform 1 closes nothing, and two platforms together leave only the slots that
+        // each of them leaves open alone.
+        Assert.Equal(Enumerable.Range(0, 8), Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(null, false)));
+        Assert.Equal(new[] { 0, 1, 2, 3, 6, 7 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(false, false)));
+        Assert.Equal(new[] { 0, 6, 7 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(true, false)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(false, true)));
+        Assert.Equal(new[] { 0 }, Open(MapGeneratorHelper.CanSpawnEnemyOnGround, Used(true, true)));
     }
 
     [Fact]
@@ -157,6 +180,8 @@
             Assert.DoesNotContain(enemies, e => e.GetComponent<EnemyFireBehaviour>() != null && e.transform.localPosition.x < 13);
             // Both platforms stand, so slots 4 and 5 after platform 0 stay free of enemies.
             Assert.DoesNotContain(enemies, e => e.transform.localPosition.x == 15 || e.transform.localPosition.x == 18);
+            // Big traps, where this layout has them, close further slots.
+            AssertEnemiesOnOpenSlots(section);
 
             foreach (var platform in section.GetComponentsInChildren<PlatformBehaviour>())
             {
@@ -172,6 +197,26 @@
                     Assert.Equal(platform.transform.position.x + 3, e.transform.position.x);
                 });
             }
+        }
+    }
+
+    [Fact]
+    public void Section_KeepsGroundEnemiesOutFromUnderBigTrapsOnEitherPlatform()
+    {
+        StartRun();
+        var layouts = new[] { new[] { true, false }, new[] { false, true }, new[] { true, true } };
+        for (int n = 0; n < layouts.Length; n++)
+        {
+            var section = NewSection(n);
+            section.SpawnPlatforms(1);
+            var platforms = section.GetComponentsInChildren<PlatformBehaviour>().OrderBy(p => p.transform.position.x).ToArray();
+            Assert.Equal(2, platforms.Length);
+            // The flags are set by hand, so every layout is certain to come up.
+            for (int i = 0; i < platforms.Length; i++)
+                platforms[i].BigSlidingTrapPlaced = layouts[n][i];
+
+            section.SpawnEnemies(1);
+            AssertEnemiesOnOpenSlots(section);
         }
     }
 
